The Create IFC Compound Plane Angle component is awkward and unforgiving to fill in. All four inputs have to be supplied, even when an angle is just whole degrees. Parts that cannot form a proper compound angle, such as 75 minutes or degrees and minutes of opposite sign, pass without comment. Fraction also carries the same short label as Minutes. Minutes, Seconds and Fraction should be optional and count as zero, Fraction needs its own label, and implausible parts should raise a warning while the angle is still output, so that existing definitions keep their results.

The component registers Degrees, Minutes, Seconds and Fraction as four integer inputs and never marks any of them optional. Grasshopper treats such an input as required: if one has no source and no stored value, the component reports that it failed to collect data and does not solve. Yet the solving code is plainly written for partial input. The four locals start at zero, the GetData results are ignored, and the comment above them promises that connecting only Degrees = 30 gives thirty degrees. The registration prevents what the comment describes.

The second gap is that nothing looks at the parts once they are read. They go straight into IfcCompoundPlaneAngleMeasure and the result of Angle is written out. The IFC definition of that measure expects minutes and seconds below 60 in magnitude, a fraction in millionths of a second below one million in magnitude, and the same sign on every non-zero part. A user who types 75 minutes, or negative degrees with positive minutes, sees a normal-looking number and has no hint that the entry is probably a slip.

For the first gap I set Optional on the inputs at index 1, 2 and 3 right after they are registered. I keep Degrees required. Making all four optional would mean that a freshly placed component immediately emits zero, which looks like an answer when nobody has asked for one. Someone who wants only thirty minutes can set Degrees to 0, which is a small price for keeping that empty state distinct. The comment in the solving code then becomes accurate, and I reword it to say which parts may be left off.

For the second gap I add checks between reading the inputs and building the measure. They only call AddRuntimeMessage at warning level. Raising an error and returning would be stricter, but a definition that feeds 75 minutes today, perhaps from an upstream calculation, would suddenly lose its output. Carrying the excess over into the next unit is the other tempting route, but it would hide the slip that the warning is meant to expose. The numbers handed to IfcCompoundPlaneAngleMeasure are therefore exactly those read from the inputs, and the SetData call stays as it is.

Take Degrees = 30 with the other three inputs unconnected. Under the present registration Grasshopper stops before solving and no angle comes out. With the three inputs optional, the locals for minutes, seconds and fractions stay at 0, the measure is built from 30, 0, 0, 0, and no warning appears because zeros are inside every range and have no sign.

Now take 30, 75, 0, 0. At present the measure is built and its angle output without remark. With the checks the same four values still reach the measure, and the component also shows "Minutes is 75 but should lie between -59 and 59." For -30, 15, 0, 0 every part is in range, but one is negative and another positive, so the sign warning appears instead. An entry of -30, -15, 0, 0 stays quiet.

The range test compares the value with both the negative and the positive limit rather than calling Math.Abs. Math.Abs throws for the smallest int, and a check that is only supposed to warn must not be able to interrupt the solve. The limits are exclusive, so 59 passes and 60 warns, and likewise 999999 passes and 1000000 warns. Degrees gets no range check: a value beyond a full turn may be deliberate, and I see no reason to comment on it here.

The Fraction input is registered with the nickname "Mnts", which is also the nickname of Minutes. With short labels on the canvas the two cannot be told apart, and that invites exactly the kind of mistyped part the warnings are about. I give it "Frctn", in the same clipped style as the others, and extend the three descriptions so that a tooltip states the range and that the part may be omitted. I describe the fraction as millionths of a second, following the IFC definition; it still has to be checked that the measure class reads it that way.

Input count, order, types and full names all stay the same, so wires in saved definitions should still land where they did. Grasshopper probably stores each input's nickname and optional flag with the document, in which case components already placed keep the old label and remain required until they are placed anew. That is acceptable, since nothing that solves today stops solving, but it deserves a check with a saved file.

A test should pin down that Degrees alone yields the same number as Degrees followed by three zeros, and that 59 and 60 minutes fall on opposite sides of the warning, as do their negatives. It should also cover a mixed-sign entry and a wholly negative one, and confirm that an entry which warns still produces the angle it produces at present.

@@ -22,19 +22,29 @@
     }
     /// <summary>
     /// Turns integer degrees, minutes, seconds and a fraction into the single number that
-    /// IfcCompoundPlaneAngleMeasure.Angle returns.
+    /// IfcCompoundPlaneAngleMeasure.Angle returns. Only Degrees is required. Parts that do not
+    /// make up a valid compound angle raise a warning, but the angle is still output.
     /// </summary>
     public class ggCreateIFCCompoundPlaneAngle : ggGHComp
     {
+        // Exclusive limits on the magnitude of the parts: minutes and seconds stay below 60, and
+        // the fraction, in millionths of a second, stays below one whole second.
+        private const int SexagesimalLimit = 60;
+        private const int FractionLimit = 1000000;
+
         public ggCreateIFCCompoundPlaneAngle() : base(Lab.Prefix + "Create IFC Compound Plane Angle", "CmPlAngl", "Create an instance of IfcCompoundPlaneAngle.  Angles measured in Degrees", Lab.Category, Lab.SubCategoryPrefix + "IFC") { Hidden = true; }
         public override GH_Exposure Exposure => GH_Exposure.senary;
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddIntegerParameter("Degrees", "Dgr", "Degrees", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("Minutes", "Mnts", "Minutes", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("Seconds", "Sds", "Seconds", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("Fraction", "Mnts", "Fraction", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Minutes", "Mnts", "Minutes, from -59 to 59 (optional, 0 if omitted)", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Seconds", "Sds", "Seconds, from -59 to 59 (optional, 0 if omitted)", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Fraction", "Frctn", "Fraction in millionths of a second, from -999999 to 999999 (optional, 0 if omitted)", GH_ParamAccess.item);
+            // Degrees stays required so that an empty component does not output an angle of 0.
+            pManager[1].Optional = true;
+            pManager[2].Optional = true;
+            pManager[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -47,14 +57,19 @@
             try
             {
                 base.SolveInstance(DA);
-                // All four parts start at zero and the GetData results are ignored, so an input
-                // with no data contributes 0; for example, only Degrees = 30 connected gives the
-                // angle of 30°0'0".
+                // All four parts start at zero and the GetData results are ignored, so Minutes,
+                // Seconds and Fraction contribute 0 when left unconnected; for example, only
+                // Degrees = 30 connected gives the angle of 30°0'0".
                 int degrees = 0, minutes = 0, seconds = 0, fractions = 0;
                 DA.GetData(0, ref degrees);
                 DA.GetData(1, ref minutes);
                 DA.GetData(2, ref seconds);
                 DA.GetData(3, ref fractions);
+                // The checks only warn; the parts are passed on exactly as they were entered.
+                WarnIfOutOfRange("Minutes", minutes, SexagesimalLimit);
+                WarnIfOutOfRange("Seconds", seconds, SexagesimalLimit);
+                WarnIfOutOfRange("Fraction", fractions, FractionLimit);
+                WarnIfSignsDiffer(degrees, minutes, seconds, fractions);
                 // The measure object is used only to compute the output number and is not kept or
                 // passed on.
                 DA.SetData(0, new IfcCompoundPlaneAngleMeasure(degrees, minutes, seconds, fractions).Angle());
@@ -68,6 +83,32 @@
             }
 
         }
+
+        /// <summary>
+        /// Adds a warning when the magnitude of a part reaches the given limit.
+        /// </summary>
+        private void WarnIfOutOfRange(string name, int value, int limit)
+        {
+            // Compared on both sides because Math.Abs throws for int.MinValue.
+            if (value <= -limit || value >= limit)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, name + " is " + value + " but should lie between " + (1 - limit) + " and " + (limit - 1) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Adds a warning when positive and negative parts are mixed; zero parts have no sign.
+        /// </summary>
+        private void WarnIfSignsDiffer(int degrees, int minutes, int seconds, int fractions)
+        {
+            bool anyPositive = degrees > 0 || minutes > 0 || seconds > 0 || fractions > 0;
+            bool anyNegative = degrees < 0 || minutes < 0 || seconds < 0 || fractions < 0;
+            if (anyPositive && anyNegative)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Degrees, Minutes, Seconds and Fraction should all have the same sign, for example -30 and -15.");
+            }
+        }
+
         public override Guid ComponentGuid { get { return new Guid("095EBEDF-C7F4-4152-B4F6-0D2B1D286A96"); } }
 
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.vfs; } }
